Push registration ignores Firebase token rotation. Once a registration id is stored, registering push notifications does nothing. It returns early even when Firebase now hands out a different token from the one saved in the preferences. The server then keeps pushing to a token the device no longer owns until someone unregisters by hand.

Registering should notice that the token has changed. It should release the old token and registration id with the push service, then register the new token. This should happen quietly, without the "registered successfully" toast, because the user did not ask for anything.

RegisterPushNotification fetches the current Firebase token through GetToken and bails out when it is null or empty. It bails out again as soon as UserPreference.PushRegistrationId is non-empty. The comment above that second check says so outright: registering again needs UnRegisterPushNotification or a failed callback to clear the id first. Only then does the service's Register call happen. On success, the callback stores the enabled flag, the returned registration id and the token, then shows a Toast. On failure it blanks all three.

The weak spot is that second early return. It looks only at whether some registration exists. It never asks whether that registration belongs to the token Firebase gives out now. Firebase tokens can rotate, and RevokeTokens in this same class deliberately deletes the instance id and fetches a fresh one. After a rotation, the stored DeviceToken points at a dead token and PushRegistrationId still refers to it. Every later RegisterPushNotification returns without doing anything. The device silently stops receiving pushes even though the preference says they are enabled.

Take a concrete case. DeviceToken holds "tokA", PushRegistrationId holds "reg1", and GetToken now returns "tokB". Today the method sees "reg1", returns, and nothing changes. The server still targets "tokA". With the change, the method compares "tokB" to "tokA" and finds them different. It asks the push service to unregister "tokA"/"reg1", then registers "tokB". If the callback succeeds with, say, "reg2", the preferences end up as enabled, "reg2", "tokB", and no Toast appears. When GetToken returns "tokA" again, the comparison finds no rotation and the method returns early exactly as it does today.

The Firebase messaging service already calls UnRegisterPushNotification followed by RegisterPushNotification on its own path. That suggests the current workaround is for every caller to unregister first. I would rather not push that burden onto AppCore and every other entry point. The class that owns the stored token is the one place that can compare it with the live token. So the check belongs inside RegisterPushNotification. The public surface, including the IPlatformServiceEx members callers use, stays exactly as it is.

I also do not want to reuse UnRegisterPushNotification for the release step. Its callback calls _pushNotificationMessenger.NotifyUnRegistered() and writes the three preference values directly on whatever thread the service calls back on. A token rotation is not an unregistration from the user's point of view. Telling the messenger would probably make the UI react as if push had been switched off. Clearing the preferences from that callback could also race with the register callback, which posts its writes to the main looper. So the release goes into its own private helper, ReleaseRotatedRegistration. It calls _pushNotificationService.UnRegister with the old token and id and an empty callback, and leaves the stored values alone. The register callback already does the right thing in both outcomes. Success overwrites all three values. Failure blanks them, which is also the correct end state once the old pair has been released.

The rotation test lives in a second helper, IsDeviceTokenRotated. It compares the stored DeviceToken with the current token using an ordinal comparison, because tokens are opaque strings and culture rules have no business there. An empty stored token with a non-empty registration id counts as rotated. Nothing ties that kept id to the current token, and the success path always writes both values together, so that state can only be stale. In that case the release helper has nothing it could send, because UnRegister needs a token. So it returns at once and the method goes straight on to register the new token. This is a small behaviour change a caller could notice: that odd state used to be a silent no-op and now leads to a fresh registration.

The release is wrapped in a try/catch that swallows exceptions. This follows the file's own style in GetToken. A push service that throws while dropping a dead token must not prevent the live token from being registered, since registering the live token is the whole point of the path. The callback passed to UnRegister ignores its success flag for the same reason. Either way the method goes on to register.

The Toast needs a decision. Today every successful registration shows "Push notification registered successfully." A rotation can happen whenever RegisterPushNotification runs, for example after the token refresh handled in the messaging service, or at start-up through AppCore. Showing that message out of nowhere would confuse users. So a local announce flag starts true and is set false only on the rotation path. The success branch shows the Toast only when the flag is set. A first registration behaves exactly as today, text and all.

Ordering matters a little. The release is awaited before Register is called, so the push service sees the old pair dropped before the new token arrives. I await the returned Task rather than waiting for the callback. That matches how UnRegisterPushNotification and Register are used elsewhere in the class, and it avoids hanging if a service implementation never invokes the callback.

One interaction is worth thinking through. The Firebase service's own sequence is unregister, then register. If the unregister callback has run by the time its Task completes, which is probably the case, PushRegistrationId is empty when RegisterPushNotification runs. The new code then takes the normal first-registration path, with the Toast, just as now. If the callback runs later, the old code would simply have returned early. The new code would see the old token still stored and send one extra, harmless release for the same pair before registering. Nothing gets worse there.

Edge cases. A null or empty token from GetToken still returns before any comparison, so a Firebase failure never triggers a release. A matching token still skips everything. If the re-registration fails, the else branch blanks the preferences. The next RegisterPushNotification then treats the device as unregistered and tries a normal registration with the Toast, which seems right because the user is no longer receiving pushes at that point. UnRegisterPushNotification itself is untouched. It still sends whatever token and id are stored, and that is the pair the server knows about.

The comments need to follow. The class header gains a sentence about rotation handling. The comment above the early return is rewritten: a matching registration skips the call, while a rotated one is replaced quietly. The comment in the register callback notes that failure blanking also covers a failed re-registration. The RevokeTokens summary gains a line saying the stored registration is left as it is, so that if an id is still stored, the next RegisterPushNotification sees the fresh token differ and replaces the registration.

For tests, the comparison is the piece worth pinning down. With DeviceToken "tokA", "tokA" is not rotated and "tokB" is. An empty stored token counts as rotated, and a case difference such as "TOKA" against "tokA" also counts as rotated, because the comparison is ordinal. A fuller test would use a fake IPushNotificationService and check three things. With a stored pair and a different current token, UnRegister is called with the old pair before Register is called with the new token. UnRegister is never called when the tokens match. The messenger's NotifyUnRegistered is never invoked on the rotation path. GetToken talks to Firebase directly, so that fuller test probably needs a device-side harness rather than the plain unit test that currently constructs the service with null dependencies.

@@ -4,7 +4,9 @@
  * launcher badge, renders QR codes as PNG bytes, formats UTC times for display and ends the
  * process. Push state lives in UserPreference as an enabled flag, a registration id and a device
  * token. The register and unregister callbacks write them together, and both methods read them to
- * decide whether to act.
+ * decide whether to act. When Firebase hands out a token that differs from the stored one while a
+ * registration id is still kept, RegisterPushNotification releases the old pair and registers the
+ * new token quietly, so the server does not keep pushing to a token the device no longer owns.
  */
 using ME.Leolin.Shortcutbadger;
 using System;
@@ -85,10 +87,20 @@
 
             if (string.IsNullOrEmpty(fcmToken))
                 return;
-            // An existing registration id skips the call, so registering again first needs
-            // UnRegisterPushNotification or a failed callback to clear it.
+
+            // A registration id kept for the current token skips the call, so registering the same
+            // token again first needs UnRegisterPushNotification or a failed callback to clear it.
+            // If Firebase has rotated the token since, the old pair is released and the new token
+            // is registered without the success Toast, since the user asked for nothing.
+            var announce = true;
             if (!string.IsNullOrEmpty(UserPreference.PushRegistrationId))
-                return;
+            {
+                if (!IsDeviceTokenRotated(fcmToken))
+                    return;
+
+                await ReleaseRotatedRegistration();
+                announce = false;
+            }
 
             await _pushNotificationService.Register(fcmToken, "gcm", (success, data) =>
             {
@@ -99,14 +111,19 @@
                     h.Post(() =>
                     {
                         // On success, the returned data is stored as the registration id along
-                        // with the token; on failure, all three values are blanked.
+                        // with the token; on failure, all three values are blanked, which also
+                        // covers a failed re-registration whose old pair was already released.
                         if (success)
                         {
                             UserPreference.PushNotificationEnabled = true;
                             UserPreference.PushRegistrationId = data;
                             UserPreference.DeviceToken = fcmToken;
-                            var msg = "Push notification registered successfully.";
-                            Toast.MakeText(Application.Context, msg, ToastLength.Long).Show();
+                            // A quiet re-registration after a token rotation shows no Toast.
+                            if (announce)
+                            {
+                                var msg = "Push notification registered successfully.";
+                                Toast.MakeText(Application.Context, msg, ToastLength.Long).Show();
+                            }
                         }
                         else
                         {
@@ -137,8 +154,50 @@
         }
 
         /// <summary>
+        /// True when the stored device token differs from the one Firebase returns now. An empty
+        /// stored token counts as rotated, since nothing ties the kept registration id to the
+        /// current token.
+        /// </summary>
+        bool IsDeviceTokenRotated(string currentToken)
+        {
+            var storedToken = UserPreference.DeviceToken;
+            if (string.IsNullOrEmpty(storedToken))
+                return true;
+
+            return !string.Equals(storedToken, currentToken, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Asks the push service to drop the registration of a rotated token before the new one is
+        /// registered. Unlike UnRegisterPushNotification it does not notify the messenger or touch
+        /// the stored values: the register callback overwrites them on success and blanks them on
+        /// failure. Without a stored token there is nothing the service could be asked to drop.
+        /// </summary>
+        async Task ReleaseRotatedRegistration()
+        {
+            var oldToken = UserPreference.DeviceToken;
+            var oldRegistrationId = UserPreference.PushRegistrationId;
+            if (string.IsNullOrEmpty(oldToken) || string.IsNullOrEmpty(oldRegistrationId))
+                return;
+
+            try
+            {
+                await _pushNotificationService.UnRegister(oldToken, oldRegistrationId, (success) =>
+                {
+                    // The outcome does not matter here; the new token is registered either way.
+                });
+            }
+            catch (Exception)
+            {
+                // A failed release must not keep the current token from being registered.
+            }
+        }
+
+        /// <summary>
         /// Fire and forget: the instance id is deleted on the pool, then a fresh token is requested
         /// and discarded. ContinueWith with default options runs even if the deletion threw.
+        /// The stored registration is left as it is; if a registration id is still kept, the next
+        /// RegisterPushNotification sees the fresh token differ and replaces the registration.
         /// </summary>
         public void RevokeTokens()
         {
